The groups editor decides whether to offer the enabled setting only once, from the grouping it is first built with. When it is later pointed at another grouping, the setting stays missing for one that supports it, or stays on screen for one that does not. The panel should offer the setting according to the grouping being edited, so users always see the right options.

ResetGrouping already points the enabled editor at the new wrapper, since it assigns a fresh ComponentProperty for "Enabled" every time. What it never does is look at EnabledPropertySupported again. That property is consulted while the panel is being filled, where the editor goes into Controls only if the grouping of that moment supports it. The binding therefore follows the grouping, but the presence of the editor does not.

Take a panel built on a grouping whose EnabledPropertySupported is false, then reset to one where it is true. Today the editor is bound to the new wrapper but is not in Controls, so the user has no way to reach the setting. In the new code the reset finds support true and the editor absent, and adds it. In the opposite order, true and then false, today's panel keeps an editor for something the grouping does not support; the new code removes it. When both groupings agree, the two flags match and the method returns without touching the controls.

I put the decision in one method, UpdateEnabledEditor, and use it both when the panel is filled and on reset, so the rule cannot drift apart between them. Toggling Visible would be shorter, but the existing rule is about membership in Controls, and whether the container's layout skips hidden children would still have to be checked. Adding and removing keeps to the convention already in place. It also gives the right position for free: the enabled editor is the last control added when the panel is filled, so adding it later puts it at the end again, after the label and parent editors if those are present.

The reset wraps the call in a SuspendLayoutTransaction so the change of children is laid out in one go, and it does so before BindExpressionGrid, so that the grid is bound against the final set of controls. The method itself does not suspend layout; the filling code probably runs inside such a transaction already, and nesting a second one there gains nothing. The remaining consequence is lifetime. An editor taken out of Controls is no longer disposed along with the panel's children, and after having been shown it can still own a window handle. Dispose therefore releases it explicitly when disposing is true and it is not in the panel. While it is in the panel, the base dispose keeps handling it as a child.

A test should build the panel with an unsupported grouping, reset to a supported one and check that the enabled editor is the last control, then reset back and check that it is gone. Two resets in a row with the same support should leave exactly one editor or none. Disposing the panel after the editor has been removed should leave that editor disposed too. It is also worth checking by eye that the surrounding container adjusts its height when the row appears or disappears, since that depends on the base container.

@@ -125,7 +125,26 @@
 				_typedValueParentGroup.ComponentProperty = ComponentProperty.Create(_grouping, "Parent");
 			_typedValueName.ComponentProperty = ComponentProperty.Create(_grouping, "Name");
 			_enabledEditor.ComponentProperty = ComponentProperty.Create(_grouping, "Enabled");
+			using (new SuspendLayoutTransaction(this, true))
+			{
+				UpdateEnabledEditor();
+			}
 			BindExpressionGrid();
+		}
+
+		/// <summary>
+		/// Keeps the enabled editor in the panel only while the current grouping supports it. It is
+		/// always the last control, so adding it again puts it back in the same place.
+		/// </summary>
+		private void UpdateEnabledEditor()
+		{
+			bool isSupported = _grouping.EnabledPropertySupported;
+			if (isSupported == Controls.Contains(_enabledEditor)) return;
+
+			if (isSupported)
+				Controls.Add(_enabledEditor);
+			else
+				Controls.Remove(_enabledEditor);
 		}
 
 		private void AttachedGroupExpressionsEvents()
@@ -231,8 +250,7 @@
 					Controls.Add(_typedValueDocumentMapLabel);
 				if (!_excludeParentGroup)
 					Controls.Add(_typedValueParentGroup);
-				if (_grouping.EnabledPropertySupported)
-					Controls.Add(_enabledEditor);
+				UpdateEnabledEditor();
 			}
 		}
 
@@ -330,6 +348,9 @@
 				_typedValueDocumentMapLabel.ValueChanged -= OnValueChanged;
 			if (_typedValueParentGroup != null)
 				_typedValueParentGroup.ValueChanged -= OnValueChanged;
+			// Outside the panel the enabled editor is not disposed as a child control.
+			if (disposing && _enabledEditor != null && !Controls.Contains(_enabledEditor))
+				_enabledEditor.Dispose();
 			DetachGroupExpressionsEvents();
 
 			try
